Picking a core or part that the forge session's stock no longer covers leaves the session broken. Today Add gives the old item back and records the new one as selected, and only then fails on the missing stock entry. Returning that item later creates a unit the player never had. An entry whose count is already 0 is accepted and goes negative.

Such a pick should be refused with a clear exception, leaving selection, stock and totals untouched. Ordinary picks, swaps, re-picks and returns must behave as now, with cores and parts following one stock rule.

The session keeps two things that must agree: a working stock of cores and parts, and the current selection. Every pick should move exactly one unit from the first to the second, and every return should move it back. The present Add does this only when the picked item is really in stock. When it is not, the two sides drift apart, and nothing short of another CreateSession puts them right.

The cause is the order of work. In the core branch, m_pForgeCoreVO already points at the new core before the stock list is searched. The result of Find is then used straight away, and the comment beside it says outright that there is no null check. If no entry matches, reading pCorePartsInfo throws a null reference error, but by then the old core has gone back to stock and the new one counts as selected. The part branch has the same shape: the part is already in m_pForgePartVOList when the lookup runs.

Take core A selected with two more units of A in stock, and core B with no entry. Calling Add with B today raises A to 3, sets the selection to B and then throws. If the player next picks A, returning B finds no entry and builds one with cp_num 1, while A drops back to 2. The session now offers one unit of B that never existed. With the new check, Add throws while A is still selected and A's stock is still 2, so there is nothing to return wrongly afterwards.

This is reachable in ordinary use. The header says CreateSession rebuilds the stock, and GenerateList starts both lists afresh each time. The renderers call Add with whatever data they hold, so a row that still holds an item from before a rebuild can probably hand in something the new stock lacks. I have not traced how long such a row can live on screen, but the session should not depend on the answer.

There is a second hole in the same condition. The present lines remove the entry only when the count is exactly 1 and decrement in every other case. An entry that arrives with count 0 therefore becomes -1 if the count is signed. Whether the service ever sends a zero count still has to be checked. Either way, a pick needs a unit to take, so I treat count 0 as out of stock just like a missing entry.

The check has to come before anything moves, but it cannot be a plain stock lookup. Picking the item that is already selected is legal today: it goes back and is taken again. If it was the last unit, its entry is gone from stock at the moment of the check, and a naive test would refuse it. So the condition is that the item is either already chosen or can be taken. IsChosen already answers the first half for both kinds, comparing cores with the selected core and parts by ID.

As an example, take a selected part whose last unit is the one in the selection, so stock has no entry for it. Today, picking it again rebuilds an entry with sp_num 1 and then removes that entry, which ends where it began. Under the new lines IsChosen lets it past the check, the return creates the same entry with count 1, and the take removes it. The outcome is identical.

I considered taking the new unit first and returning the old one only on success. That needs no separate check, but it fails on exactly this last-unit re-pick, because the unit only exists once it has been returned. I also considered catching the failure and rolling back. That means undoing a count, possibly an entry and a sort, and the selection, which is far more fragile than deciding beforehand.

Patching both branches of Add would be enough for the bug, but it would leave the stock rule written out four times: take and return, each for cores and for parts. That duplication is why the same weakness sits in both branches. I would rather write the rule once, with one small type per kind that knows how to match an item, read and change its count, and build a fresh single-unit entry. The pick and the return then cannot disagree about what an absent entry means.

For the shape of that type I derive from List. GenerateList fills the stock through Add, and keeping the list interface and the field names lets that filling code stand as it is. Composition would hide more, but the types are private to this class, so nobody outside can misuse the inherited members. A version built from delegates was another option, but five delegates per kind read worse than two short subclasses.

The return path keeps its behaviour. A matching entry gains one unit; otherwise an entry with the item's nID and count 1 is created, added and followed by a sort. RemoveForgeCoreVO still clears the selected core only after the return, and RemoveForgePartVO still drops the matched instance from the selection afterwards. The existing exceptions for removing something that is not selected stay where they are.

For the refusal I throw an Exception with a short Chinese message, in the style the removal methods already use. Add returns nothing, so failing quietly would hide the problem from its caller. A missing entry already ends in an exception today, so that case changes only in type and message, and code catching NullReferenceException specifically would notice. The zero-count case is a real difference: it used to pass and now throws. UpdateValue is not reached on a refusal, which is right because nothing has changed.

The limits are worth stating. Take assumes its caller has made sure a unit is there, and I say so on the method. Add guarantees it either through the check or because the same item has just been returned. An object that is neither a core nor a part entry still falls past both branches to UpdateValue. The session must still have built its stock before anything is picked, so the note on the fields remains true.

Tests should pin down the refusal first: select A, try an absent B, expect an exception, then confirm that A is still chosen and its count has not moved. The same case is needed for a part whose nType is already filled, and for an entry with count 0. After that come the cases that must not change: picking the last unit removes its entry, picking with 3 in stock leaves 2, returning a last unit brings back an entry with 1, and picking the selected last unit again succeeds.

@@ -5,7 +5,8 @@
  * CreateSession, which rebuilds the stock and clears the selection. SwitchSession filters one
  * category of stock into pForgeVOList for display. Add and RemovePart move items between stock and
  * selection, then UpdateValue recomputes the time, resource and cash totals and events notify
- * listeners. Forge sends the selection and these totals to the service.
+ * listeners. Add refuses an item that stock has no unit of and leaves everything as it was. Forge
+ * sends the selection and these totals to the service.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     /// Created only in GenerateList, so CreateSession must run before Add, SwitchSession or any
     /// removal touches the stock lists.
     /// </summary>
-    private List<ForgeCoreAdvancedVO> m_pForgeCoreAdvancedVOList;
-    private List<ForgePartAdvancedVO> m_pForgePartAdvancedVOList;
+    private ForgeCoreStockList m_pForgeCoreAdvancedVOList;
+    private ForgePartStockList m_pForgePartAdvancedVOList;
     private List<ForgePartVO> m_pForgePartVOList;
     /// <summary>
     /// Stays null until SwitchSession runs with type 0 or 1.
@@ -157,7 +158,7 @@
     private void GenerateList()
     {
         //初始化装备铸造用铸造核心
-        m_pForgeCoreAdvancedVOList = new List<ForgeCoreAdvancedVO>( ) ;
+        m_pForgeCoreAdvancedVOList = new ForgeCoreStockList( ) ;
         // New CorePartsInfo objects are built, copying only uid and count, instead of reusing the
         // service's info objects, so stock counts changed later start from these copies.
         ForgeService.GetInstance.GetForgeCoreAdvancedVOList( ).ForEach( ( pForgeCoreAdvancedVO ) => 
@@ -169,7 +170,7 @@
         } ) ;
 
         //初始化装备铸造用铸造零部件
-        m_pForgePartAdvancedVOList = new List<ForgePartAdvancedVO>( ) ;
+        m_pForgePartAdvancedVOList = new ForgePartStockList( ) ;
         ForgeService.GetInstance.GetForgePartAdvancedVOList( ).ForEach( ( pForgePartAdvancedVO ) => 
         {
             data.SparePartsInfo pSparePartsInfo = new data.SparePartsInfo( ) ;
@@ -207,11 +208,21 @@
         dispatchEvent( ON_SESSION_CHANGE ) ;
     }
 
+    /// <summary>
+    /// Picks one unit of a core or part. The item must have a unit in stock or be selected
+    /// already; otherwise this throws and leaves selection, stock and totals as they were.
+    /// </summary>
     public void Add( object pVO )
     {
         if( pVO is ForgeCoreAdvancedVO )
         {
             ForgeCoreAdvancedVO pForgeCoreAdvancedVO = pVO as ForgeCoreAdvancedVO ;
+            // Checked before anything moves. The selected core may have no stock entry left, but
+            // it is returned below before it is taken again, so it is always allowed.
+            if( !IsChosen( pVO ) && !m_pForgeCoreAdvancedVOList.CanTake( pForgeCoreAdvancedVO.pForgeCoreVO ) )
+            {
+                throw new Exception( "无法添加" ) ;
+            }
             if( m_pForgeCoreVO != null )
             {
                 // The current core goes back to stock before the new one is taken. Re-adding the
@@ -221,25 +232,16 @@
             m_pForgeCoreVO = pForgeCoreAdvancedVO.pForgeCoreVO ;
                 
             //Num该铸造核心在列表中移除-1
-            ForgeCoreAdvancedVO pFindForgeCoreAdvancedVO = m_pForgeCoreAdvancedVOList.Find( ( pData ) => 
-            {
-                return pData.pForgeCoreVO.nID == pForgeCoreAdvancedVO.pForgeCoreVO.nID ;
-            } ) ;
-            // The picked core must still be in stock, because Find's result is used without a null
-            // check. A count of 1 removes the entry so it disappears from the list; otherwise the
-            // count drops, for example from 3 to 2.
-            if( pFindForgeCoreAdvancedVO.pCorePartsInfo.cp_num == 1 )
-            {
-                m_pForgeCoreAdvancedVOList.Remove( pFindForgeCoreAdvancedVO ) ;
-            }
-            else
-            {
-                --pFindForgeCoreAdvancedVO.pCorePartsInfo.cp_num ;
-            }
+            m_pForgeCoreAdvancedVOList.Take( pForgeCoreAdvancedVO.pForgeCoreVO ) ;
         }
         else if( pVO is ForgePartAdvancedVO )
         {
             ForgePartAdvancedVO pForgePartAdvancedVO = pVO as ForgePartAdvancedVO ;
+            // Same check as for cores, made before the part it replaces is returned.
+            if( !IsChosen( pVO ) && !m_pForgePartAdvancedVOList.CanTake( pForgePartAdvancedVO.pForgePartVO ) )
+            {
+                throw new Exception( "无法添加" ) ;
+            }
             //如果你在选择部件,自动替换掉之前的
             ForgePartVO pFindForgePartVO = m_pForgePartVOList.Find( ( pData ) => 
             {
@@ -255,20 +257,7 @@
             m_pForgePartVOList.Add( pForgePartAdvancedVO.pForgePartVO ) ;
             
             //Num该零部件在列表中移除-1
-            ForgePartAdvancedVO pFindForgePartAdvancedVO = m_pForgePartAdvancedVOList.Find( ( pData ) => 
-            {
-                return pData.pForgePartVO.nID == pForgePartAdvancedVO.pForgePartVO.nID ;
-            } ) ;
-            // Same rule as for cores: the last unit removes the stock entry, and more than one
-            // only decrements.
-            if( pFindForgePartAdvancedVO.pSparePartsInfo.sp_num == 1 )
-            {
-                m_pForgePartAdvancedVOList.Remove( pFindForgePartAdvancedVO ) ;
-            }
-            else
-            {
-                --pFindForgePartAdvancedVO.pSparePartsInfo.sp_num ;
-            }
+            m_pForgePartAdvancedVOList.Take( pForgePartAdvancedVO.pForgePartVO ) ;
         }
 
         UpdateValue( ) ;
@@ -363,26 +352,8 @@
             throw new Exception( "无法移除" ) ;
         }
 
-        ForgeCoreAdvancedVO pFindForgeCoreAdvancedVO = m_pForgeCoreAdvancedVOList.Find( ( pData ) => 
-        {
-            // This lambda reads m_pForgeCoreVO, so the field is cleared only at the end of the
-            // method.
-            return pData.pForgeCoreVO.nID == m_pForgeCoreVO.nID ;
-        } ) ;
-        if( pFindForgeCoreAdvancedVO != null )
-        {
-            ++pFindForgeCoreAdvancedVO.pCorePartsInfo.cp_num ;
-        }
-        else 
-        {
-            // When the last unit had been taken and its entry removed, the entry is rebuilt with
-            // count 1 and the list is sorted again.
-            data.CorePartsInfo pCorePartsInfo = new data.CorePartsInfo( ) ;
-            pCorePartsInfo.cp_uid = m_pForgeCoreVO.nID ;
-            pCorePartsInfo.cp_num = 1 ;
-            m_pForgeCoreAdvancedVOList.Add( new ForgeCoreAdvancedVO( pCorePartsInfo ) ) ;
-            m_pForgeCoreAdvancedVOList.Sort( ) ;
-        }
+        // The selected core itself is returned, so the field is cleared only afterwards.
+        m_pForgeCoreAdvancedVOList.Return( m_pForgeCoreVO ) ;
         m_pForgeCoreVO = null ;
     }
 
@@ -401,22 +372,7 @@
         // step with the selection.
         m_pSelectItemIDList.Remove( pForgePartVO.nID ) ;
         
-        ForgePartAdvancedVO pFindForgePartAdvancedVO = m_pForgePartAdvancedVOList.Find( ( pData ) => 
-        {
-            return pData.pForgePartVO.nID == pForgePartVO.nID ;
-        } ) ;
-        if( pFindForgePartAdvancedVO != null )
-        {
-            ++pFindForgePartAdvancedVO.pSparePartsInfo.sp_num ;
-        }
-        else 
-        {
-            data.SparePartsInfo pSparePartsInfo = new data.SparePartsInfo( ) ;
-            pSparePartsInfo.sp_uid = pForgePartVO.nID ;
-            pSparePartsInfo.sp_num = 1 ;
-            m_pForgePartAdvancedVOList.Add( new ForgePartAdvancedVO( pSparePartsInfo ) ) ;
-            m_pForgePartAdvancedVOList.Sort( ) ;
-        }
+        m_pForgePartAdvancedVOList.Return( pForgePartVO ) ;
 
         // Removes the matched selected instance, so a different object with the same ID still
         // clears the selection.
@@ -448,4 +404,127 @@
         }
         return false ;
     }
+
+    /// <summary>
+    /// Working stock of one kind of item. Units are counted out and back in only here, so cores
+    /// and parts follow the same rule.
+    /// </summary>
+    private abstract class ForgeStockList<TAdvancedVO , TVO> : List<TAdvancedVO> where TAdvancedVO : class
+    {
+        public bool CanTake( TVO pVO )
+        {
+            TAdvancedVO pFindVO = FindEntry( pVO ) ;
+            return pFindVO != null && GetCount( pFindVO ) > 0 ;
+        }
+
+        /// <summary>
+        /// Takes one unit. The caller must have made sure that a unit is in stock.
+        /// </summary>
+        public void Take( TVO pVO )
+        {
+            TAdvancedVO pFindVO = FindEntry( pVO ) ;
+            // A count of 1 removes the entry so it disappears from the list; otherwise the count
+            // drops, for example from 3 to 2.
+            if( GetCount( pFindVO ) == 1 )
+            {
+                Remove( pFindVO ) ;
+            }
+            else
+            {
+                Decrease( pFindVO ) ;
+            }
+        }
+
+        public void Return( TVO pVO )
+        {
+            TAdvancedVO pFindVO = FindEntry( pVO ) ;
+            if( pFindVO != null )
+            {
+                Increase( pFindVO ) ;
+            }
+            else
+            {
+                // When the last unit had been taken and its entry removed, the entry is rebuilt
+                // with count 1 and the list is sorted again.
+                Add( CreateSingle( pVO ) ) ;
+                Sort( ) ;
+            }
+        }
+
+        private TAdvancedVO FindEntry( TVO pVO )
+        {
+            return Find( ( pData ) =>
+            {
+                return IsSameItem( pData , pVO ) ;
+            } ) ;
+        }
+
+        protected abstract bool IsSameItem( TAdvancedVO pAdvancedVO , TVO pVO ) ;
+        protected abstract int GetCount( TAdvancedVO pAdvancedVO ) ;
+        protected abstract void Increase( TAdvancedVO pAdvancedVO ) ;
+        protected abstract void Decrease( TAdvancedVO pAdvancedVO ) ;
+        protected abstract TAdvancedVO CreateSingle( TVO pVO ) ;
+    }
+
+    private class ForgeCoreStockList : ForgeStockList<ForgeCoreAdvancedVO , ForgeCoreVO>
+    {
+        protected override bool IsSameItem( ForgeCoreAdvancedVO pAdvancedVO , ForgeCoreVO pVO )
+        {
+            return pAdvancedVO.pForgeCoreVO.nID == pVO.nID ;
+        }
+
+        protected override int GetCount( ForgeCoreAdvancedVO pAdvancedVO )
+        {
+            return ( int )pAdvancedVO.pCorePartsInfo.cp_num ;
+        }
+
+        protected override void Increase( ForgeCoreAdvancedVO pAdvancedVO )
+        {
+            ++pAdvancedVO.pCorePartsInfo.cp_num ;
+        }
+
+        protected override void Decrease( ForgeCoreAdvancedVO pAdvancedVO )
+        {
+            --pAdvancedVO.pCorePartsInfo.cp_num ;
+        }
+
+        protected override ForgeCoreAdvancedVO CreateSingle( ForgeCoreVO pVO )
+        {
+            data.CorePartsInfo pCorePartsInfo = new data.CorePartsInfo( ) ;
+            pCorePartsInfo.cp_uid = pVO.nID ;
+            pCorePartsInfo.cp_num = 1 ;
+            return new ForgeCoreAdvancedVO( pCorePartsInfo ) ;
+        }
+    }
+
+    private class ForgePartStockList : ForgeStockList<ForgePartAdvancedVO , ForgePartVO>
+    {
+        protected override bool IsSameItem( ForgePartAdvancedVO pAdvancedVO , ForgePartVO pVO )
+        {
+            return pAdvancedVO.pForgePartVO.nID == pVO.nID ;
+        }
+
+        protected override int GetCount( ForgePartAdvancedVO pAdvancedVO )
+        {
+            return ( int )pAdvancedVO.pSparePartsInfo.sp_num ;
+        }
+
+        protected override void Increase( ForgePartAdvancedVO pAdvancedVO )
+        {
+            ++pAdvancedVO.pSparePartsInfo.sp_num ;
+        }
+
+        protected override void Decrease( ForgePartAdvancedVO pAdvancedVO )
+        {
+            --pAdvancedVO.pSparePartsInfo.sp_num ;
+        }
+
+        protected override ForgePartAdvancedVO CreateSingle( ForgePartVO pVO )
+        {
+            data.SparePartsInfo pSparePartsInfo = new data.SparePartsInfo( ) ;
+            pSparePartsInfo.sp_uid = pVO.nID ;
+            pSparePartsInfo.sp_num = 1 ;
+            return new ForgePartAdvancedVO( pSparePartsInfo ) ;
+        }
+    }
 }
